The picker dictionaries come out wrong for some cultures. Where a culture's default calendar is not Gregorian, as with Saudi Arabic, the twelve month names are taken from that other calendar. The pickers work with Gregorian dates, so users see a month name that does not match the date they choose. The format hint of the time-span picker is also lower-cased by the rules of the current thread's culture instead of the culture asked for. Month names should be the Gregorian ones in the requested language, and the hint should follow that same culture. Cultures that already use a Gregorian calendar must keep their month names.

The month loop builds the first of each month of the year 2000 and formats it with "MMMM" and the culture c. The loop variable is a Gregorian month, because the DateTime constructor takes Gregorian parts. The name, however, is looked up through whatever calendar c has as its current one. The existing comment promises twelve month names in calendar order for culture c, and that only holds when the calendar of c shares its month boundaries with the Gregorian one.

Take ar-SA with the Um al-Qura calendar. For i = 1 the date is 1 January 2000, which falls in Ramadan 1420, so the first entry is the Arabic word for Ramadan. For i = 12 the date is 1 December 2000, which falls in Ramadan 1421, so the last entry is Ramadan again. The array therefore holds a repeated name, and its first slot does not say January. The picker script probably picks a name by position, so it would show January under the name Ramadan.

One way out is to switch the picker to the culture's own calendar. That would touch the client script and the posted text, and the pages already fill their fields through ConversionForth and read them back through GetDateTime. The dates exchanged are Gregorian, so the labels are what has to give way. I note that in the header comment, since it is the reason for the whole choice.

Using the invariant culture for the names would give the right months but in English, which defeats the localized dictionary. Reading c.DateTimeFormat.MonthNames instead of formatting a date does not help either, because those names also belong to the current calendar. What I need is the culture's own language combined with a Gregorian calendar, and .NET offers that through OptionalCalendars: a DateTimeFormatInfo accepts any calendar its culture lists there and then supplies the names that go with it.

So I add a small private method, GregorianFormatFor, that returns the format to use for month names. If the current calendar is already a GregorianCalendar, it returns c.DateTimeFormat untouched, so en-US or it-IT give exactly the names they give today. Otherwise it looks among the optional calendars. Arabic cultures can list several Gregorian variants, some of which carry English or French month names, so I prefer the one whose CalendarType is Localized and take another only when that one is absent.

The calendar must not be set on the format that c hands out. That object may be read-only, in which case the assignment throws, and if it is writable the new calendar would leak into everything else on the page that formats with the same culture. Cloning first avoids both, since a clone is writable and belongs only to this call. With the new format, the ar-SA example gives the Arabic name for January in the first slot and the Arabic name for December in the last.

If a culture listed no Gregorian calendar at all, the method falls back to its normal format. That keeps today's result for such a culture instead of throwing while a page is being built. I expect this branch to be rare to the point of never happening with the standard cultures. I leave the weekday names alone, because the seven-day week does not shift with the calendar.

The time-span hint has a related fault: it also depends on something other than the requested culture. It joins four words looked up with c, then calls ToLower without an argument, which uses the current thread's culture. If a label were "MINUTES" and the thread ran under tr-TR while c was en-US, the result would be "mınutes" with a dotless i. Passing c gives "minutes". In the opposite case, with c being tr-TR on an English thread, a Turkish label now gets Turkish casing. ToLowerInvariant would cure the first case and leave the second wrong, so c is the right argument.

No signature changes, and the names of the emitted globals stay as they are, so pages that call the two fill methods with their CultureInfo need nothing new. What they can notice is the text itself: different month names for a culture with a non-Gregorian calendar, and a differently cased hint when thread and requested culture disagree. I say so in the comments on both public methods, and I rewrite the two private comments that would otherwise be false.

A test should set the calendar explicitly, because the default for ar-SA can vary with the platform. With UmAlQuraCalendar assigned to a fresh ar-SA culture, the emitted months should be twelve different names equal to those of the localized Gregorian calendar, and the culture should still have its Um al-Qura calendar afterwards. An en-US case should pin January to December unchanged. For the hint, running under a tr-TR thread with en-US requested should yield the same text as running under en-US.

@@ -8,6 +8,8 @@
  * script. The nested JavaScriptArray and JavaScriptDictionary build those globals and write
  * themselves out as var declarations through IJavaScriptCollection. On postback, GetDateTime
  * parses the form field back and falls back to a caller default when parsing fails.
+ * The dates exchanged with the pickers are always Gregorian, so the month names are the Gregorian
+ * ones in the requested language, even for cultures whose default calendar is a different one.
  */
 using System;
 using System.Collections;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Writes the UI strings plus month and weekday names for the given culture. These are the
-        /// globals the DateTimeFormat script reads.
+        /// globals the DateTimeFormat script reads. The months are those of the Gregorian calendar,
+        /// whatever calendar the culture uses by default.
         /// </summary>
         public static void FillWithDateTimePickerDictionaries(this Literal jsContainer, System.Globalization.CultureInfo culture)
         {
@@ -135,6 +138,10 @@
             jsContainer.Text = text;
         }
 
+        /// <summary>
+        /// Writes the labels the TimeSpanFormat script reads. Both the words and their casing
+        /// follow the given culture, not the one of the request thread.
+        /// </summary>
         public static void FillWithTimeSpanPickerDictionaries(this Literal jsContainer, System.Globalization.CultureInfo culture)
         {
             FillWithDictionaries(jsContainer, DictionariesForTimeSpan(culture));
@@ -244,12 +251,14 @@
                 { "ok", DictionaryConstants.OK[c] },
             };
             // The year and day stay fixed and only the month changes, so the loop yields the
-            // twelve month names in calendar order for culture c. Each name is wrapped in single
-            // quotes so it becomes a JavaScript string literal.
+            // twelve month names from January to December in the language of c. Formatting with c
+            // itself would name the months of its default calendar, which may not be Gregorian.
+            // Each name is wrapped in single quotes so it becomes a JavaScript string literal.
+            var monthFormat = GregorianFormatFor(c);
             var monthsDictionary = new JavaScriptArray("dateTime_monthsDictionary");
             for (var i = 1; i <= 12; i++)
             {
-                var month = new DateTime(2000, i, 1).ToString("MMMM", c);
+                var month = new DateTime(2000, i, 1).ToString("MMMM", monthFormat);
                 monthsDictionary.Add("'" + month + "'");
             }
             var daysOfWeekDictionary = new JavaScriptArray("dateTime_daysOfWeekDictionary");
@@ -264,18 +273,46 @@
         }
 
         /// <summary>
-        /// Builds a hint such as "days.hours:minutes:seconds" from the localized words. ToLower
-        /// without arguments uses the current thread's culture, not c.
+        /// Builds a hint such as "days.hours:minutes:seconds" from the localized words. The words
+        /// are lower-cased by the rules of c, the culture they are written in.
         /// </summary>
         private static JavaScriptDictionary DictionariesForTimeSpan(System.Globalization.CultureInfo c)
         {
-            var dateTimeFormat = (DictionaryConstants.DAYS[c] + "." + DictionaryConstants.HOURS[c] + ":" + DictionaryConstants.MINUTES[c] + ":" + DictionaryConstants.SECONDS[c]).ToLower();
+            var dateTimeFormat = (DictionaryConstants.DAYS[c] + "." + DictionaryConstants.HOURS[c] + ":" + DictionaryConstants.MINUTES[c] + ":" + DictionaryConstants.SECONDS[c]).ToLower(c);
 
             var uiDictionary = new JavaScriptDictionary("timeSpan_uiDictionary");
             uiDictionary.Add("setMessage", DictionaryConstants.SET_TIMESPAN[c]);
             uiDictionary.Add("formatMessage", dateTimeFormat);
             uiDictionary.Add("confirmText", DictionaryConstants.OK[c]);
             return uiDictionary;
+        }
+
+        /// <summary>
+        /// Gets the formatting rules of the culture with a Gregorian calendar in place. A culture
+        /// that already uses one gets its own rules back, and so does a culture that offers none.
+        /// </summary>
+        private static System.Globalization.DateTimeFormatInfo GregorianFormatFor(System.Globalization.CultureInfo c)
+        {
+            var format = c.DateTimeFormat;
+            if (format.Calendar is System.Globalization.GregorianCalendar)
+            {
+                return format;
+            }
+
+            // A culture can list several Gregorian calendars, some with English or French month
+            // names. The localized one carries the names in the culture's own language.
+            var calendars = c.OptionalCalendars.OfType<System.Globalization.GregorianCalendar>().ToList();
+            var calendar = calendars.FirstOrDefault(g => g.CalendarType == System.Globalization.GregorianCalendarTypes.Localized)
+                ?? calendars.FirstOrDefault();
+            if (calendar == null)
+            {
+                return format;
+            }
+
+            // The culture's own format may be read-only or shared, so only a copy is changed.
+            var gregorianFormat = (System.Globalization.DateTimeFormatInfo)format.Clone();
+            gregorianFormat.Calendar = calendar;
+            return gregorianFormat;
         }
 
         /// <summary>
